The on-table notification timings are fixed in code. The notification held in the first-notification model always appears 1.5 seconds after the controller starts. Every general notification, including the recurring move message, hides itself after 5 seconds.

Different tables and tutorial setups need different pacing. Designers should be able to set three things from the inspector, each defaulting to today's values:
- the initial delay, where zero or less means showing at once;
- how long general notifications stay;
- how long the move message stays, on its own setting.

A duration of zero or less should keep the notification up until an answer, a timeout or the game end hides it.

Right now the controller has two hard-coded timings. In StartAfterPool it schedules a DOVirtual.DelayedCall of 1.5f. That call pushes the notification stored in NotificationModel through OnNotification. At the end of OnNotification, any notification object that was built is handed to notificationView.Show with a fixed 5.0f. Both numbers are literals, and nothing on the prefab can change them. Every table that uses this controller therefore gets the same pacing.

That is a gap for a component whose whole job is to decide what the player sees and for how long. The move message (the GAMEPLAY_MOVE key) is the most frequent general notification. It comes back on nearly every change of turn, either through B_EVENT_START after the break or through B_EVENT_NONE. It currently stays exactly as long as a rare event text such as a table-close message. A designer who wants the turn banner short but event texts readable has no way to do that.

The controller already uses two display modes. The pushout, after-pushout, black-ball and snooker-foul windows call Show without a time and stay until an answer, a timeout or the game end hides them. General notifications always use the timed overload. Letting a designer pick the untimed mode for general notifications as well costs nothing new on the view side.

I want three serialized fields on the controller. firstNotificationDelay defaults to 1.5f. notificationDuration defaults to 5.0f. moveMessageDuration also defaults to 5.0f. The defaults matter more than anything else here. When Unity loads an existing prefab that has no serialized data for a new field, the field keeps its C# initializer. A component created with AddComponent also gets the initializers. Every existing table, and the tutorial tests that build the controller with AddComponent and call StartAfterPool directly, keep exactly today's behaviour: a 1.5-second delay and 5-second notifications.

For the initial delay, a value of zero or less shows the first notification synchronously inside StartAfterPool instead of scheduling a tween. I am moving the lambda body into a small private method, showFirstNotification. Both branches can then use the same code: the delayed call gets it as a callback, and the immediate branch calls it directly. DOVirtual.DelayedCall accepts a method group for its callback, so no new import is needed. Showing at once means OnNotification reads TableModel at that moment rather than 1.5 seconds later. That is the designer's choice when setting the delay to zero, and it goes through the same repeat check as before, because it still enters through OnNotification.

For the durations, OnNotification gets a local duration that starts at notificationDuration. The two branches that build the move message switch it to moveMessageDuration. Those are the else-if branch under B_EVENT_START and the compound condition under B_EVENT_NONE. Every other branch, including the table-close cases and the default branch with its optional white-in-hand subtext, keeps the general duration. The final Show call goes through a helper, showGeneralNotification. It calls notificationView.Show(notification, duration) when the duration is positive and notificationView.Show(notification) otherwise.

I considered treating zero as "hide immediately" or clamping it to a minimum. A zero-length timed notification is useless, though. The untimed mode already exists and is already used in this class for the interactive windows. Mapping zero-or-less onto it gives the option a clear meaning, and it needs no new behaviour in the view.

I also considered a single shared duration with a multiplier for the move message. Two plain durations are easier to read in the inspector and match how the two categories actually differ. A per-NotificationTypes table of durations would be more than anyone needs and would have to be kept in step with the enum.

Example with defaults: a B_EVENT_NONE arrives in a new move and the turn player changed. Before, this builds the move message and calls Show(obj, 5.0f). After, duration becomes moveMessageDuration, which is 5.0f, so the same Show(obj, 5.0f) happens. A default-branch notification with whiteInHand true builds the two-field view and is shown with 5.0f before and after.

Example with tuning: moveMessageDuration set to 2 and notificationDuration set to 0. The same B_EVENT_NONE turn change now calls Show(obj, 2f). The white-in-hand notification calls Show(obj) with no time, so it stays up until OnAnswered, OnTimeoutSignal or OnGameEnded calls Hide. The next Show probably replaces it as well, since the view displays one notification at a time, but that still has to be checked in the view.

The bookkeeping in OnNotification is unaffected. lastGameMoveID, lastEventID and lastEventPlayerID are still updated after the Show decision whether or not anything was shown. yourTurnMessageShown and breakMessageShown are set in the same places. The repeat check runs before any duration is chosen. A suppressed repeat therefore never reaches the new helper, and the duration settings cannot change which notifications appear, only how long they stay.

There are two edge cases. First, a negative firstNotificationDelay is treated like zero and shows at once rather than passing a negative time to DOTween. Second, a negative duration is treated like zero and shows untimed. The comparisons are strict, greater than zero, so 0.0f falls on the immediate and untimed side in both cases. The interactive windows are untouched: OnPushout, OnAfterPushoutSignal, OnBlackBallPickColor and OnSnookerFaulSignal keep calling Show without a time.

Two comments become false and need fixing. One is in StartAfterPool ("After 1.5 seconds…"). The other sits above the final Show ("General notifications hide themselves after 5 seconds."). Both will describe the configurable values instead. The comment in OnSnookerFaulSignal about Show without a time stays accurate. The new fields get summary comments in the same style as the existing private fields.

A test should pin down three things:
- With default values, StartAfterPool shows nothing synchronously, and general notifications are still shown with 5 seconds. This keeps the existing tutorial expectations intact.
- With firstNotificationDelay set to 0, the NotificationModel notification reaches the view during StartAfterPool itself.
- With moveMessageDuration different from notificationDuration, a B_EVENT_NONE after a turn change uses the move duration, and a default-branch event uses the general one. A duration of 0 should result in the untimed Show.

@@ -95,6 +95,27 @@
 		private OnTableNotificationsView notificationView;
 
 		/// <summary>
+		/// Seconds after StartAfterPool before the notification held in NotificationModel is
+		/// shown. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float firstNotificationDelay = 1.5f;
+
+		/// <summary>
+		/// Seconds a general notification stays before it hides itself. Zero or less keeps it
+		/// until an answer, a timeout or the game end hides it.
+		/// </summary>
+		[SerializeField]
+		private float notificationDuration = 5.0f;
+
+		/// <summary>
+		/// Seconds the move message stays before it hides itself. Zero or less keeps it until an
+		/// answer, a timeout or the game end hides it.
+		/// </summary>
+		[SerializeField]
+		private float moveMessageDuration = 5.0f;
+
+		/// <summary>
 		/// Player whose turn it was at the last pushout, after-pushout or general notification;
 		/// when it differs from the current turn player, a new turn is assumed.
 		/// </summary>
@@ -133,12 +154,17 @@
 			TimeoutSignal.AddListener(OnTimeoutSignal);
 			OnGameEndedSignal.AddListener(OnGameEnded);
 			
-			// After 1.5 seconds, shows the notification held in NotificationModel through the same
-			// path as a signalled one, including the repeat check.
-			DOVirtual.DelayedCall(1.5f, () => 
-			{
-				OnNotification(NotificationModel.Notification, NotificationModel.Side, NotificationModel.WhiteInHand);
-			});
+			// After firstNotificationDelay seconds, or at once when it is zero or less, shows the
+			// notification held in NotificationModel through the same path as a signalled one,
+			// including the repeat check.
+			if (firstNotificationDelay > 0f)
+			{
+				DOVirtual.DelayedCall(firstNotificationDelay, showFirstNotification);
+			}
+			else
+			{
+				showFirstNotification();
+			}
 		}
 
 		public void OnReturnToPool() 
@@ -155,6 +181,11 @@
 			OnGameEndedSignal.RemoveListener(OnGameEnded);
 		}
 
+		private void showFirstNotification()
+		{
+			OnNotification(NotificationModel.Notification, NotificationModel.Side, NotificationModel.WhiteInHand);
+		}
+
 		private void OnGameEnded(string data)
 		{
 			notificationView.Hide();
@@ -247,6 +278,8 @@
 			{
 				GameObject notificationObject = null;
 				string mainText = getNotificationIDS(notification, side);
+				// The move message uses its own duration; everything else uses the general one.
+				float duration = notificationDuration;
 
 				switch (notification)
 				{
@@ -261,6 +294,7 @@
 						else if (lastEventPlayerID != TableModel.PlayerTurnID)
 						{
 							notificationObject = createSimpleNotification(getNotificationIDS("GAMEPLAY_MOVE", side));
+							duration = moveMessageDuration;
 							yourTurnMessageShown = true;
 						}
 						break;
@@ -272,6 +306,7 @@
 							(lastEventPlayerID != TableModel.PlayerTurnID))
 						{
 							notificationObject = createSimpleNotification(getNotificationIDS("GAMEPLAY_MOVE", side));
+							duration = moveMessageDuration;
 							yourTurnMessageShown = true;
 						}
 						break;
@@ -314,8 +349,9 @@
 
 				if (notificationObject != null)
 				{
-					// General notifications hide themselves after 5 seconds.
-					notificationView.Show(notificationObject, 5.0f);
+					// General notifications hide themselves after notificationDuration seconds, the
+					// move message after moveMessageDuration; zero or less keeps them shown.
+					showGeneralNotification(notificationObject, duration);
 				}
 
 				// State is updated even when nothing was shown, so the repeat and turn checks
@@ -328,6 +364,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows with a hide time when the duration is positive; otherwise shows without one, like
+		/// the decision windows, so it stays until an answer, a timeout or the game end.
+		/// </summary>
+		private void showGeneralNotification(GameObject notification, float duration)
+		{
+			if (duration > 0f)
+			{
+				notificationView.Show(notification, duration);
+			}
+			else
+			{
+				notificationView.Show(notification);
+			}
+		}
+
 		private GameObject createPushoutNotification()
 		{
 			return GameObjectHelper.InstantiateWithSubPrefabs(pushoutPrefab, Injector);
